Ending the agent wait does not always end its countdown. If the dialog is hidden, cancelled or released while a one-second tick is still being handled, that tick starts the timer again. A hidden dialog can then go on counting and later report itself as canceled although nobody canceled it, and a released one tries to start a timer that is already disposed. Once the wait has ended by any route, no further tick should count, restart the timer, close the dialog or change the canceled state. Normal countdown, timeout and Cancel button behaviour must stay as they are.

The countdown is a chain rather than a repeating timer. AutoReset is off, so every tick has to start progressTimer again once it has done its work. The handler stops the timer, passes ElapsedChanged to ThreadManager.Invoke, and then calls Start as long as Canceled is false. Ending the countdown therefore only works if that last step knows it has ended, and Canceled is the only thing it looks at.

Hide does not set Canceled. It sets _hidden, stops the timer and closes the dialog host. That is enough when the timer is idle between ticks, but the Elapsed handler normally runs on a pool thread, so a tick can be halfway through when Hide runs. Stopping a timer that has already fired does nothing to that handler, which then sees Canceled as false and starts the timer again. Release has the same gap, with a disposed timer at the end of it, and Start on a disposed System.Timers.Timer throws ObjectDisposedException. The timer class probably swallows that on the pool thread, so it would be easy to miss.

OnBeforeOKClick comes closer, because it does set Canceled, but it stops the timer first and sets the property afterwards. A tick that reaches its check between those two statements still restarts the timer. The window is small, yet the cause is the same: stopping the timer and recording that the countdown is over are two separate steps, and the restart is a third that is not coordinated with either.

Take a Delay of 30 with Progress at 12, and a tick that is waiting for the UI thread while Hide runs there. Today ElapsedChanged then moves Progress to 13 and the handler starts the timer again. Seventeen more ticks bring Progress to 30, and the one after that sets Canceled to true and calls Close on the host once more. Anyone reading Canceled after hiding the dialog gets an answer that changes by itself some seconds later. With the new behaviour the waiting call returns at once, Progress stays at 12, the timer stays stopped and Canceled stays false.

The second example sits at the limit. With Progress and Delay both at 30, a tick is queued and Hide gets in first. Today the queued ElapsedChanged goes straight to its else branch and sets Canceled, with no stray restart needed. So fixing only the restart in the handler is not enough; the work done on the UI thread has to notice that the countdown has ended too. If nothing ended it beforehand, the same input still sets Canceled and closes the host, exactly as now.

The obvious small fix is to widen the handler's condition to Canceled, _hidden and _released together. I don't want that. It leaves a gap between reading the fields and calling Start, in which Hide or Release can still slip through, and it does nothing for the limit case. Setting Canceled from Hide would also break the chain, but it would tell callers that a dialog hidden by the program was canceled, which is the very confusion I am trying to remove.

Instead I keep one piece of state that says whether the countdown is running, and guard it together with the timer's Start and Stop by a lock. Starting sets it, ending clears it, and a tick may only restart the timer while it is set, with the check and the Start inside the same lock. After Hide, OnBeforeOKClick or Release has ended the countdown, no later step of a tick can bring it back. In Release this also means the timer can be disposed safely, since no Start can follow. The handler no longer needs to ask about Canceled, because both places that set it end the countdown as well.

The lock must not be held across ThreadManager.Invoke. If that call waits for the UI thread, which it probably does, and the UI thread is inside Hide wanting the same lock, the two would block each other for good. So the handler takes the lock briefly before the call and again after it. The gap in between is harmless, because ElapsedChanged does its own check and the restart does another.

At the limit, a check at the top of ElapsedChanged would still leave a sliver if Hide is called from another thread just after it. I close that by having the stop operation report whether it was the one that ended the countdown. Only then does the limit branch set Canceled and close the host. The other callers ignore the result: pressing the button always means canceled, and hiding always closes the host.

I tie the running state to AwakeFromNib rather than to a permanent "has ended" mark. A permanent mark would change what happens if Hide comes before the view is loaded and the dialog is then shown after all: today the timer starts in AwakeFromNib regardless, and I want to keep that. UIService creates this controller and opens it through ShowDialogWithDelay, and nothing it relies on needs to change, since the public members keep their signatures.

Two comments would become false. The file header says a tick restarts the timer unless Canceled is set, and the remark in AwakeFromNib says that setting Canceled ends the chain. Both have to describe the running state instead. The remark about Progress stopping at Delay still holds, and so does the extra tick between reaching Delay and closing, which I leave alone.

Tests should pin the order of events rather than real time. With an Invoke that can be held back, one case hides the dialog while a tick waits, lets the tick go, and checks that Progress, Canceled and the timer are untouched. The same case at the limit should leave Canceled false. Release during a held tick should end without a Start on the disposed timer, and pressing the button should leave Canceled true with no further count. An undisturbed run must still end with Canceled true and the host closed.

@@ -2,7 +2,8 @@
  * Shows a countdown dialog while waiting for an agent, counting one step per second up to Delay
  * and closing itself when the count is reached. AwakeFromNib starts a one-second timer with
  * AutoReset off; each tick stops it, routes ElapsedChanged through ThreadManager.Invoke, and
- * restarts it unless Canceled is set. ElapsedChanged raises Progress, whose setter rebuilds
+ * restarts it only while the countdown is still running. A tick that is still being handled when
+ * the countdown ends neither counts nor restarts it. ElapsedChanged raises Progress, whose setter rebuilds
  * RemainingTime, and Delay's setter does the same, so the exported key-value values stay in step.
  * The dialog's OK button is relabelled as Cancel; pressing it, Hide, Release, or reaching the
  * limit stops the timer. ShowDialogWithDelay opens the dialog later, but only if no cancel, hide
@@ -48,6 +49,17 @@
 
 		readonly Timer progressTimer = new Timer(1000);
 
+		/// <summary>
+		/// Guards _countdownRunning together with starting and stopping progressTimer, because ticks
+		/// arrive on another thread than the UI calls. Never hold it across ThreadManager.Invoke.
+		/// </summary>
+		private readonly object _countdownLock = new object();
+
+		/// <summary>
+		/// True from the start of the countdown until it is canceled, hidden, released or used up.
+		/// </summary>
+		private Boolean _countdownRunning;
+
 		public bool Canceled { get; private set; }
 
 		[Export("delay")]
@@ -111,16 +123,16 @@
 
 			progressTimer.Elapsed += OnProgressTimerElapsed;
 			// With AutoReset off, each tick restarts the timer itself after queuing the UI update,
-			// so setting Canceled ends the chain.
+			// but only while the countdown is running, so StopCountdown ends the chain.
 			progressTimer.AutoReset = false;
-			progressTimer.Start();
+			StartCountdown();
 
 		}
 
 		public void Hide()
 		{
 			_hidden = true;
-			progressTimer.Stop();
+			StopCountdown();
 			DialogHost?.Close();
 		}
 
@@ -129,7 +141,7 @@
 			if (!base.OnBeforeOKClick())
 				return false;
 
-			progressTimer.Stop();
+			StopCountdown();
 			Canceled = true;
 
 			return true;
@@ -174,7 +186,7 @@
 				return false;
 
 			_released = true;
-			progressTimer.Stop();
+			StopCountdown();
 			progressTimer.Elapsed -= OnProgressTimerElapsed;
 			progressTimer.Dispose();
 
@@ -183,10 +195,47 @@
 
 		private void OnProgressTimerElapsed(Object sender, ElapsedEventArgs e)
 		{
-			progressTimer.Stop();
+			lock (_countdownLock)
+			{
+				// The countdown can end after the timer has fired but before this handler runs.
+				if (!_countdownRunning)
+					return;
+
+				progressTimer.Stop();
+			}
+
+			// Called without the lock, since the UI thread may be waiting for it in StopCountdown.
 			ThreadManager.Invoke(ElapsedChanged);
-			if (!Canceled)
+
+			lock (_countdownLock)
+			{
+				if (_countdownRunning)
+					progressTimer.Start();
+			}
+		}
+
+		private void StartCountdown()
+		{
+			lock (_countdownLock)
+			{
+				_countdownRunning = true;
 				progressTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Ends the countdown, so that a tick still being handled cannot restart the timer.
+		/// </summary>
+		/// <returns>True if this call ended it, false if it was not running.</returns>
+		private bool StopCountdown()
+		{
+			lock (_countdownLock)
+			{
+				bool wasRunning = _countdownRunning;
+				_countdownRunning = false;
+				progressTimer.Stop();
+				return wasRunning;
+			}
 		}
 
 		private void updateTime()
@@ -199,13 +248,20 @@
 
 		private void ElapsedChanged()
 		{
+			// The countdown may have ended while this call was waiting for the UI thread.
+			lock (_countdownLock)
+			{
+				if (!_countdownRunning)
+					return;
+			}
+
 			// Progress stops at Delay; the tick after it reaches Delay sets Canceled and closes
-			// the dialog host instead.
+			// the dialog host instead, unless something else ended the countdown first.
 			if (Progress < Delay)
 			{
 				Progress++;
 			}
-			else
+			else if (StopCountdown())
 			{
 				Canceled = true;
 				DialogHost?.Close();
